When the core dump ids on an instrument look wrong, the local log says too little to investigate. The inconsistency warning names no ids or instrument details. A single instrument property that cannot be converted wipes out all the others in the collected details. An instrument whose ids all lie below the last id known to the cloud simply yields nothing, without a trace. The warning should carry the collected details, each property should be reported independently with unreadable ones marked as such, and ids behind the cloud should produce a warning. Which dumps are read must not change.

The common thread is what someone can learn afterwards when core dump ids do not add up. Today the only local trace of a flagged inconsistency is the fixed text "COREDUMP ids inconsistency detected". The useful material is collected in logItems just above it, including the output of ExtractBasicHiInfo after a read, but none of it reaches that message. The existing comment says that without usage logging only the warning is emitted, so in that setup the details are gathered and then lost.

The simplest remedy is to append the joined logItems to the warning. I keep the original wording as the prefix so a text search for it still matches. I considered writing each item as its own warning, but one line keeps the items tied to the event they describe, and interleaved messages from other components cannot split them. The items are already wrapped in slashes, so a comma separator stays readable.

The second weakness sits in ExtractBasicHiInfo. All six properties are built inside one try block, three of them converted to Version, so the first conversion that throws discards everything, including values that were perfectly good. Suppose ReleasePackageVersion holds "unknown" and PrimaryAppVersion holds "4.2.0". Under the present lines the result is a single entry starting "Deserializing instrument info failed", and the usable app version is gone. With separate conversions the first entry becomes "Release package version - /unreadable: ...", with the conversion error inside, the second reads "Primary app version - /4.2.0/", and the remaining four are still filled in from their own nodes.

I do this with a small generic helper that takes the parsed root, a label and a path, and has its own catch. Reading every property as a plain string would also avoid most conversion failures, but it would lose the signal that a version is malformed, which is exactly what someone investigating wants to know. The helper needs a class constraint because the null-conditional call on a generic result requires a type that can be null; both Version and string satisfy it. A missing node still produces an empty "//" entry, and successfully converted values keep their present text.

The outer catch remains necessary, because text that does not parse as a JSON object, or is null, leaves no root to select from. It still returns the same single failure entry, but its comment has to change: conversion failures no longer end up there. The collected items are probably what usage tracking receives as well, so its consumers would see the per-property entries instead of the collapsed one in the conversion failure case. That is the intended difference, though anyone matching on the collapsed text should know about it.

The third gap is in ReadNewCoreDumpsAsync. Only ids strictly above lastIdKnownToCloud are requested, and an empty array is passed when nothing is newer. That is right for an instrument that is up to date, but it looks identical when the instrument holds ids {1, 2} and the cloud already knows 9. Today that passes silently; the new check logs that ids /1;2/ are all below last id known to cloud /9/. A reset counter or a mixed-up instrument could explain it, and the metadata flag probably cannot catch it because the threshold is not part of the metadata.

The boundary matters here. With ids {3, 5} and a threshold of 5, the newest dump is simply already known, so the comparison is strict and no warning appears. An empty id list must not warn either, and since All is true for an empty sequence, the Any check has to come first. I place the warning before the data request so it is written even if that request then fails, and I leave the request itself alone. The message carries ids only and no serial number, since the ids are enough to recognise the condition.

Tests should pin the strict boundary: a warning for {1, 2} against 9, none for {3, 5} against 5, and none for an empty list. For the details, one malformed version should leave the other five entries intact, a missing node should give "//", and unparsable text should still give the single failure entry. A further test with no usage logging supplied should confirm that the warning contains the collected items.

@@ -133,6 +133,14 @@
             // Metadata must be read first because its id list decides which dumps are requested.
             var dumpsInfo = await this.coreDumpLoggingFacade.GetCoreDumpMetadataAsync(connectionId, port);
 
+            // When every id is below the threshold, the cloud knows a newer dump than the
+            // instrument holds. An id equal to the threshold is the normal up-to-date case.
+            if (dumpsInfo.IdsOfCoreDumps.Any() && dumpsInfo.IdsOfCoreDumps.All(i => i < lastIdKnownToCloud))
+            {
+                this.Log().Warn("COREDUMP ids on instrument /" + string.Join(";", dumpsInfo.IdsOfCoreDumps) +
+                    $"/ are all below last id known to cloud /{lastIdKnownToCloud}/");
+            }
+
             // Only ids strictly above the threshold are fetched: with lastIdKnownToCloud 5 and ids
             // {3, 5, 7, 9}, only {7, 9} are requested, and an empty array is passed when nothing
             // is newer.
@@ -163,7 +171,9 @@
                 logItems.AddRange(ExtractBasicHiInfo(coreDumps.HiidPropertiesSerialized));
             }
 
-            this.Log().Warn("COREDUMP ids inconsistency detected");
+            // The collected items go into the warning too, so that they can be read from the local
+            // log even without usage logging.
+            this.Log().Warn("COREDUMP ids inconsistency detected: " + string.Join(", ", logItems));
             // If usage logging was not supplied, only the warning above is emitted.
             this.applicationUsageLogging?.TrackSuspiciousApplicationBehaviour(
                 SuspiciousApplicationBehaviourCategory.CompromisedApplicationIntegrity,
@@ -175,26 +185,41 @@
         {
             try
             {
-                // Each SelectToken that finds no node yields null through the null-conditional
-                // operator, which leaves an empty "//" entry instead of failing.
+                // Each property is converted on its own, so one unusable value does not hide the
+                // others.
                 var root = Newtonsoft.Json.Linq.JObject.Parse(json);
 
                 return
                 [
-                    $"Release package version - /{root.SelectToken("$.HIIDConfiguration.HIID.PlatformVersionInfo.ReleasePackageVersion")?.ToObject<Version>()}/",
-                    $"Primary app version - /{root.SelectToken("$.HIIDConfiguration.HIID.PlatformVersionInfo.PrimaryAppVersion")?.ToObject<Version>()}/",
-                    $"HI generation - /{root.SelectToken("$.HIIDConfiguration.HIID.EIMGenericModelKey.HearingDeviceGeneration")?.ToObject<Version>()}/",
-                    "Style - /" + root.SelectToken("$.HIIDConfiguration.HIID.EIMHardwarePlatformConfigurationKey.AudiologicalStyle")?.ToObject<string>() + "/",
-                    "Generic model - /" + root.SelectToken("$.HIIDConfiguration.HIID.EIMGenericModelKey.GenericModel")?.ToObject<string>() + "/",
-                    "Internal instrument model - /" + root.SelectToken("$.HIIDConfiguration.HIID.EIMProductModelKey.InternalInstrumentModel")?.ToObject<string>() + "/"
+                    DescribeHiProperty<Version>(root, "Release package version", "$.HIIDConfiguration.HIID.PlatformVersionInfo.ReleasePackageVersion"),
+                    DescribeHiProperty<Version>(root, "Primary app version", "$.HIIDConfiguration.HIID.PlatformVersionInfo.PrimaryAppVersion"),
+                    DescribeHiProperty<Version>(root, "HI generation", "$.HIIDConfiguration.HIID.EIMGenericModelKey.HearingDeviceGeneration"),
+                    DescribeHiProperty<string>(root, "Style", "$.HIIDConfiguration.HIID.EIMHardwarePlatformConfigurationKey.AudiologicalStyle"),
+                    DescribeHiProperty<string>(root, "Generic model", "$.HIIDConfiguration.HIID.EIMGenericModelKey.GenericModel"),
+                    DescribeHiProperty<string>(root, "Internal instrument model", "$.HIIDConfiguration.HIID.EIMProductModelKey.InternalInstrumentModel")
                 ];
             }
             catch (Exception ex)
             {
-                // Any parse or conversion failure collapses to this single item, so the caller
+                // Text that cannot be parsed at all collapses to this single item, so the caller
                 // still tracks the inconsistency along with the error message.
                 return new string[]{"Deserializing instrument info failed - /" + ex.Message + "/"};
             }
         }
+
+        private static string DescribeHiProperty<T>(Newtonsoft.Json.Linq.JObject root, string label, string path)
+            where T : class
+        {
+            try
+            {
+                // A path that finds no node yields null through the null-conditional operator,
+                // which leaves an empty "//" entry instead of failing.
+                return $"{label} - /{root.SelectToken(path)?.ToObject<T>()}/";
+            }
+            catch (Exception ex)
+            {
+                return $"{label} - /unreadable: {ex.Message}/";
+            }
+        }
     }
 }
